For Hebrew and Indonesian, the language helper returns the withdrawn ISO 639 codes "iw" and "in". Any lookup that expects today's codes ("he" and "id") misses for those users and falls back to something else. Callers should be able to ask for the current codes when they need them. The existing behaviour must stay the default, because anything already keyed on "iw" or "in" still depends on it. Every other language, the English fallback, and the lowercase output should stay as they are, whichever codes a caller asks for.

The helper reads Application.systemLanguage, runs it through a switch that sets an uppercase two-letter code, and lowercases that code on the way out. The local is seeded with "EN" and Unknown also sets "EN", so Unknown and any enum value without a case still give "en". Almost every branch uses the ISO 639-1 code, but two do not. Hebrew sets "IW" and Indonesian sets "IN". Both were replaced in ISO 639-1 long ago, by "HE" and "ID". A Hebrew device therefore gets "iw" today and an Indonesian device gets "in". If a caller uses that value to pick a translation file, choose a server-side locale, or compare against a list of modern codes, those two languages miss while every other one matches.

I don't think I can just swap the two strings. The method is public and static, and whatever already uses the result was probably built around "iw" and "in". That could mean translation keys, stored preferences, or a backend that follows the older Java-style locale codes. Changing the default output would quietly break those users. The gap is really that no caller can ask for the current codes, so the fix is an opt-in choice and the present default stays put.

I'll add an overload with the same name that takes a bool, useCurrentIsoCodes. The parameterless method becomes a one-line delegation that passes false. An optional parameter on the existing method would be less code, but it changes that method's signature. Already-compiled assemblies bind to the exact signature, and any place that uses the method as a parameterless delegate or method group would stop compiling. With a true overload, the existing call sites, such as the test assertions that expect "de" and "en", still resolve to the parameterless method and get the same strings.

Inside the overload I only touch the two affected branches. Hebrew becomes useCurrentIsoCodes ? "HE" : "IW", and Indonesian becomes useCurrentIsoCodes ? "ID" : "IN". Both still produce uppercase values, so they stay in line with the rest of the table, and the final ToLower turns them into "he"/"iw" and "id"/"in". I considered a second pass after the switch that rewrites "IW" and "IN" when the flag is set. The code already points away from that: the comment above the switch says it only assigns the local and never returns early, and the default comment says a new language means a new case with its uppercase code. Keeping the choice inside each case leaves the table as the single place where a language's code is decided. A post-pass would be a second table that could drift from the first.

SerboCroatian maps to "SH", which ISO 639-1 has also deprecated. But it has no single two-letter replacement, because the successor codes split the language three ways. Folding it into this option would mean making a choice the flag can't express honestly, so I'm leaving it alone. The English and Unknown cases, the seed, and the default branch are unaffected by the flag. A device with an undetected language gets "en" whichever value is passed.

To check the new lines with concrete values: on a device reporting SystemLanguage.Hebrew, the parameterless call returns "iw" now and will still return "iw". The overload with false also gives "iw", and the overload with true gives "he". On a device reporting SystemLanguage.Indonesian, the same three calls give "in", "in" and "id". On a German device every form gives "de", because the German branch still sets "DE" unconditionally. A language with no case gives "en" from every form.

Some comments need to change so they stay true. The file header says one static method does the work, which won't be accurate once there's an overload. I'll reword it and note the legacy-versus-current choice there. The new overload gets its own summary explaining exactly which two languages the flag affects and that false matches the parameterless result. The default comment tells maintainers how to add a language, so it should also say what to do when a code has been replaced: keep the old code as the default and put the current one behind the flag, as the Hebrew and Indonesian cases do. The closing comment on the return step gives Spanish and the fallback as examples. I'll add the Hebrew case with current codes requested, so the lowercasing of the flagged branch is spelled out too.

The existing summary on the parameterless method stays accurate as written. It is still static and stateless, each branch still yields two letters, and German still goes from "DE" to "de". I'll leave it in place above the parameterless method and put the flag's explanation on the overload.

For tests, Application.systemLanguage probably can't be set from a unit test, so the assertions have to work with whatever the test machine reports. The existing checks for "de" and "en" should pass unchanged, which shows the default path is intact. I'd add a check that the parameterless call equals the overload with false. I'd also add one that, on a machine whose language is neither Hebrew nor Indonesian, the overload with true returns the same value as the parameterless call. That pins down that the flag touches nothing outside those two branches. If the project later gets a way to inject the language, the Hebrew and Indonesian pairs above would be the obvious cases to add.

@@ -1,8 +1,10 @@
 /*
  * Maps the language Unity reports for the device to a two-letter code and returns it in lower
- * case, with English as the fallback. One static method reads Application.systemLanguage, chooses
+ * case, with English as the fallback. A static method reads Application.systemLanguage, chooses
  * an uppercase code through a switch, then lowercases the result. Nothing is cached, so each call
- * reflects the language reported at that moment.
+ * reflects the language reported at that moment. By default Hebrew and Indonesian keep the legacy
+ * codes "iw" and "in"; an overload lets callers ask for the current ISO 639-1 codes "he" and "id"
+ * instead, without changing what any other language returns.
  */
 using UnityEngine;
 
@@ -14,6 +16,17 @@
     /// into "de".
     /// </summary>
     public static string Get2LetterISOCodeFromSystemLanguage()
+    {
+        return Get2LetterISOCodeFromSystemLanguage(false);
+    }
+
+    /// <summary>
+    /// Same mapping as the parameterless method. When useCurrentIsoCodes is true, Hebrew yields
+    /// "he" instead of "iw" and Indonesian yields "id" instead of "in"; every other language, the
+    /// English fallback and the lowercasing are identical either way. Passing false gives exactly
+    /// the result of the parameterless method.
+    /// </summary>
+    public static string Get2LetterISOCodeFromSystemLanguage(bool useCurrentIsoCodes)
     {
         // Seeding the result with "EN" means a language the switch does not match still returns a
         // usable code instead of null or an empty string.
@@ -76,7 +89,9 @@
                 isoCode = "EL";
                 break;
             case SystemLanguage.Hebrew:
-                isoCode = "IW";
+                // "IW" is the code this table has always returned and stays the default; "HE"
+                // replaced it in ISO 639-1 and is used only when current codes are requested.
+                isoCode = useCurrentIsoCodes ? "HE" : "IW";
                 break;
             case SystemLanguage.Hungarian:
                 isoCode = "HU";
@@ -85,7 +100,9 @@
                 isoCode = "IS";
                 break;
             case SystemLanguage.Indonesian:
-                isoCode = "IN";
+                // "IN" stays the default for existing callers; "ID" replaced it in ISO 639-1 and
+                // is used only when current codes are requested.
+                isoCode = useCurrentIsoCodes ? "ID" : "IN";
                 break;
             case SystemLanguage.Italian:
                 isoCode = "IT";
@@ -150,13 +167,16 @@
                 isoCode = "VI";
                 break;
             // Enum values with no case above land here and keep the seeded "EN". Adding a language
-            // means adding a case with its code in uppercase, to match the table.
+            // means adding a case with its code in uppercase, to match the table. If a language's
+            // code has been replaced in ISO 639-1, keep the existing code as the default and pick
+            // the current one only when useCurrentIsoCodes is true, as Hebrew and Indonesian do.
             default:
                 break;
         }
 
         // The table stores uppercase codes, and callers receive them lowercased. For example,
         // Spanish goes from "ES" to "es", and a language with no case goes from "EN" to "en".
+        // With current codes requested, Hebrew goes from "HE" to "he" rather than "IW" to "iw".
         return isoCode.ToLower();
     }
 }
